When the selection given to the week checklist contains the same weekday more than once, that day comes up unchecked, as if it had never been chosen. A selected day should show as checked however often it occurs, so that no chosen day is silently lost.

The constructor that takes a selection builds the seven day items and decides each IsChecked by counting the selected items with that day's value and comparing the count with exactly 1. That comparison answers the wrong question. The checklist needs to know whether a day is in the selection, but the test asks whether it is there once and only once. A count of 0 rightly gives false, while a count of 2 or more also gives false, so a repeated day is treated like an absent one. The comment above the list describes this same behaviour, so it has to change along with the logic.

With selected values {1, 1, 3}, the Monday count is 2, so Monday is unchecked, while the Wednesday count is 1 and it is checked. Asking whether any selected item matches makes both days checked and leaves the other five unchecked. With {0, 6}, Sunday and Saturday are checked either way, since each count is 1.

I could compare the count with greater than zero, but Any states the membership question directly, and it comes from the same LINQ operators already in use here. Removing duplicates from the selection first would also work, but it adds a step and a notion of equality between items that this list does not need. The null check stays in each line, so a null selection still leaves every day unchecked. Titles, values and their order are untouched.

This matters beyond the display: the time-set view model builds its list of chosen weekday values from the checked items, so a day wrongly left unchecked drops out there too. A test should pin down a repeated value, a single value, an absent value and a null selection. The repeated case should probably be tried for more than one day, because every day carries its own condition. Such a test needs the day-name resources to be available through Application.Current.

@@ -26,19 +26,19 @@
 
         public UC_WeekViewModel(ObservableCollection<ListItem> selected)
         {
-            // A day is checked only when exactly one selected item has its value. For example,
-            // selected values {1, 1, 3} check Wednesday but not Monday. Titles need
+            // A day is checked when at least one selected item has its value; repeats do not matter.
+            // For example, selected values {1, 1, 3} check both Monday and Wednesday. Titles need
             // Application.Current and string resources keyed by the English day names.
             items = new ObservableCollection<ListItem> 
             {
                 
-                new ListItem {Title=Application.Current.Resources["Sunday"].ToString(), Value=0,IsChecked=selected != null ? selected.Where(s=>s.Value==0).Count()==1 :false},
-                new ListItem {Title=Application.Current.Resources["Monday"].ToString(), Value=1,IsChecked= selected != null ?selected.Where(s=>s.Value==1).Count()==1 : false},
-                new ListItem {Title=Application.Current.Resources["Tuesday"].ToString(), Value=2,IsChecked= selected != null ?selected.Where(s=>s.Value==2).Count()==1 : false},
-                new ListItem {Title=Application.Current.Resources["Wednesday"].ToString(), Value=3,IsChecked= selected != null ?selected.Where(s=>s.Value==3).Count()==1 : false},
-                new ListItem {Title=Application.Current.Resources["Thursday"].ToString(), Value=4,IsChecked= selected != null ?selected.Where(s=>s.Value==4).Count()==1 : false},
-                new ListItem {Title=Application.Current.Resources["Friday"].ToString(), Value=5,IsChecked= selected != null ?selected.Where(s=>s.Value==5).Count()==1 : false},
-                new ListItem {Title=Application.Current.Resources["Saturday"].ToString(), Value=6,IsChecked= selected != null ?selected.Where(s=>s.Value==6).Count()==1 : false }
+                new ListItem {Title=Application.Current.Resources["Sunday"].ToString(), Value=0,IsChecked= selected != null ? selected.Any(s=>s.Value==0) : false},
+                new ListItem {Title=Application.Current.Resources["Monday"].ToString(), Value=1,IsChecked= selected != null ? selected.Any(s=>s.Value==1) : false},
+                new ListItem {Title=Application.Current.Resources["Tuesday"].ToString(), Value=2,IsChecked= selected != null ? selected.Any(s=>s.Value==2) : false},
+                new ListItem {Title=Application.Current.Resources["Wednesday"].ToString(), Value=3,IsChecked= selected != null ? selected.Any(s=>s.Value==3) : false},
+                new ListItem {Title=Application.Current.Resources["Thursday"].ToString(), Value=4,IsChecked= selected != null ? selected.Any(s=>s.Value==4) : false},
+                new ListItem {Title=Application.Current.Resources["Friday"].ToString(), Value=5,IsChecked= selected != null ? selected.Any(s=>s.Value==5) : false},
+                new ListItem {Title=Application.Current.Resources["Saturday"].ToString(), Value=6,IsChecked= selected != null ? selected.Any(s=>s.Value==6) : false}
             };
         }
 
